Statistic updates that arrive before the battle room is joined are thrown away. Until the join handler runs, neither the team nor the single flag is set, so an INIT, UPDATE, HIT or GAME_OVER that comes first never reaches the player context. If the initial INIT is one of them, the scoreboard stays empty or stale until another full refresh happens, which may never come. Early updates should be kept and applied in their original order once the battle mode is known, so the context ends up as if they had arrived after the join.

Today the manager subscribes to both `ActionUpdateStatistics` and `ActionJoinBattleRoom` in `Start`. Before `OnJoinBattleRoom` runs, `isTeamBattle` and `isSingleBattle` are both false, because they are plain fields that only that handler sets. `OnUpdateStatistics` has two blocks, `if (isSingleBattle)` and `if (isTeamBattle)`, and nothing else. An update that arrives while both are false therefore falls through both blocks and is lost. The field comment says this outright: updates arriving earlier are ignored.

That is a real gap, because nothing in this class controls the order of the two events. The statistic model and the battle model raise them independently. If the model sends its INIT snapshot as soon as it has data and the join event follows, the context never gets cleared and filled. UPDATE only refills, and in single mode it does not clear, so later updates may patch things in. But a missed INIT in team mode also means `UpdateClansInfo` never runs, so the clan names and emblems are never set for this battle. A GAME_OVER that slips in early would lose the final results entirely.

The fix is to hold on to early updates and replay them when the mode becomes known. I keep them as an ordered list of pairs made of the event's list and its `BattleStatisticUpdateType`. `KeyValuePair` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The buffer is created in `Start` next to `_playersStatisticList`, before `RegisterAction` subscribes, so it always exists when an event arrives.

I considered keeping only the latest update, or letting a later INIT throw away everything held before it. Both look tidy but change results. In team mode a HIT is the only case that sets `SliderPointsClans`, `PointsBlueClan` and `PointsRedClan`. INIT clears the item lists but does not touch those values. If an INIT superseded an earlier HIT, the points display would differ from what in-order delivery after the join would give. Replaying everything in order is the only choice that matches what the code does when the events come the other way round. The cost is a list that grows only during the short window before the join.

Each held list is copied when it is stored. In single mode the event's list is passed straight to `UpdateSingleItems`, `UpdateItemsSinglePlayerHit` and `EndGameStatisticSingle`. If the model probably reuses and refills one list object, holding the reference would replay every entry with the final contents. That would lose, for example, the exact set a GAME_OVER carried. A null list is stored as null rather than copied, so the replay passes the same value the live event would have passed. In team mode the event's list is ignored anyway. Each side is rebuilt from `_battleStatisticModel.GetMembersDataList` using the team members read at replay time, which is the most current data and is fine.

The replay goes through `OnUpdateStatistics` itself, called from `OnJoinBattleRoom` right after both flags are set. By then exactly one flag is true, so the buffering branch at the top of `OnUpdateStatistics` is skipped and each held update takes the normal path for its type. I don't want a second copy of the dispatch logic that could drift from the first. The replay helper first copies the buffer and clears it, then walks the copy. If a context setter probably triggers something that raises another statistic update during the replay, that update is handled directly because the flags are now set. The list being walked is never changed under the loop.

The guard at the top of `OnUpdateStatistics` checks that both flags are false, which is exactly the state the old code silently dropped. The method then records the update and returns. After the join the guard is never true again for the life of the component, because `OnJoinBattleRoom` always leaves one flag true. If the room is joined a second time, the flags are recomputed, and the buffer is empty, so the replay does nothing.

An example in a mode other than `SQUAD_MATCH`: an INIT with three players arrives, then the join. Today the INIT is ignored, `MainPlayerContext.Items` keeps whatever it held, and `isSingleBattle` becomes true with nothing shown. With the change, the join sets `isSingleBattle` and replays the INIT, so `Items` is cleared and `UpdateSingleItems` receives the three stored players. A second example in `SQUAD_MATCH`: INIT then HIT arrive before the join, and the statistic model reports 30 points for the first team out of 120. Today both are lost, the clan names stay unset and the slider keeps its old value. After the change, INIT clears both sides, refills them and sets the clan info. Then HIT sets `SliderPointsClans` to 0.25 and fills both point strings.

One comment becomes false and has to change with the code: the field summary that says early updates are ignored. The `OnJoinBattleRoom` comment about exactly one flag ending true stays accurate.

A test should raise statistic updates before the join event and check that the context ends in the same state as when the same updates arrive after it. It should cover INIT followed by HIT in team mode, with the slider value and clan names checked. It should also check that a single-mode list mutated after the event still replays with its original contents. A further check should show that updates after the join are applied immediately and not held.

@@ -3,7 +3,9 @@
  * statistic models and the context, then subscribes to their events. Joining a room picks one of
  * two exclusive modes: squad match is handled as two teams, and any other mode as one list. Each
  * update is dispatched by type: INIT clears and refills, UPDATE refills, HIT refreshes hit data
- * (and in team mode the point split), and GAME_OVER hands over final results.
+ * (and in team mode the point split), and GAME_OVER hands over final results. Updates that
+ * arrive before a room is joined are held and replayed in their original order once the mode
+ * is known.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +19,18 @@
         private PlayerContext MainPlayerContext;
 
         /// <summary>
-        /// Both flags are false until OnJoinBattleRoom runs, so statistic updates arriving earlier
-        /// are ignored.
+        /// Both flags are false until OnJoinBattleRoom runs. Statistic updates arriving earlier
+        /// are held in _pendingUpdates and replayed from OnJoinBattleRoom.
         /// </summary>
         private bool isTeamBattle, isSingleBattle;
 
         List<PlayerStatisticData> _playersStatisticList;
+
+        /// <summary>
+        /// Updates received before the battle mode is known, in arrival order. Each list is a
+        /// snapshot taken when the update arrived.
+        /// </summary>
+        List<KeyValuePair<List<PlayerStatisticData>, BattleStatisticUpdateType>> _pendingUpdates;
         IBattleModel _battleModel;
         IBattleStatisticModel _battleStatisticModel;
 
@@ -31,6 +39,7 @@
             _battleModel = GameEnvironment.Instance.BattleModel;
             _battleStatisticModel = _battleModel.BattleStatisticModel;
             _playersStatisticList = new List<PlayerStatisticData>();
+            _pendingUpdates = new List<KeyValuePair<List<PlayerStatisticData>, BattleStatisticUpdateType>>();
             MainPlayerContext = BattleSceneManager.Instance.MainContext.PlayerContext;
             RegisterAction();
         }
@@ -73,6 +82,26 @@
             // single.
             isTeamBattle = _battleModel.GetBattleMode() == BattleMode.SQUAD_MATCH;
             isSingleBattle = _battleModel.GetBattleMode() != BattleMode.SQUAD_MATCH;
+            ReplayPendingUpdates();
+        }
+
+        /// <summary>
+        /// Applies the updates held before the room was joined, in the order they arrived.
+        /// </summary>
+        private void ReplayPendingUpdates()
+        {
+            if (_pendingUpdates.Count == 0)
+            {
+                return;
+            }
+
+            // Walk a copy, so an update raised during the replay cannot change the list being walked.
+            List<KeyValuePair<List<PlayerStatisticData>, BattleStatisticUpdateType>> pending = new List<KeyValuePair<List<PlayerStatisticData>, BattleStatisticUpdateType>>(_pendingUpdates);
+            _pendingUpdates.Clear();
+            foreach (KeyValuePair<List<PlayerStatisticData>, BattleStatisticUpdateType> update in pending)
+            {
+                OnUpdateStatistics(update.Key, update.Value);
+            }
         }
 
         /// <summary>
@@ -106,6 +135,16 @@
         /// </summary>
         private void OnUpdateStatistics(List<PlayerStatisticData> playersStatisticsDataList, BattleStatisticUpdateType battleStatisticType)
         {
+            // Before a room is joined neither mode is known, so the update is kept and replayed
+            // from OnJoinBattleRoom instead of being lost. The list is copied in case the model
+            // reuses it for later updates.
+            if (!isSingleBattle && !isTeamBattle)
+            {
+                List<PlayerStatisticData> snapshot = (playersStatisticsDataList != null) ? new List<PlayerStatisticData>(playersStatisticsDataList) : null;
+                _pendingUpdates.Add(new KeyValuePair<List<PlayerStatisticData>, BattleStatisticUpdateType>(snapshot, battleStatisticType));
+                return;
+            }
+
             // In single mode the list from the event is used directly; only INIT clears the
             // existing items before refilling.
             if (isSingleBattle)
